When the ArmedStyles text contains a mistake, Parse stops at the first bad entry and says only that it "is not word=style". It doesn't say what is wrong with the entry or where it sits in a long one-line list, and further mistakes surface one at a time on later attempts. The error should name the malformed entries together, give the specific fault of each and show where each one sits, while staying readable when very many are wrong. It should remain a FormatException, and the same texts should be accepted and rejected as today.

Parse walks the entries it gets from ClipFilter.ParseWords, splits each on '=', and throws a FormatException as soon as one does not come out as two non-blank parts. One condition covers four different mistakes: no '=' at all, more than one '=', a blank word, and a blank style. All four end in the same sentence, so the code knows exactly which test failed and then throws that knowledge away.

This matters because the text is typed by a person. Plugin binds it as the ArmedStyles setting under Weapons and passes Parse to a Read helper, so the exception message is probably the only explanation a user gets. I still have to check how Read presents it, but whatever it does, it can only pass on what the message contains.

The second weakness is the early throw. Someone who reworks several entries and slips in two of them learns about the first, fixes it, tries again, and only then hears about the second. Nothing in the loop needs to stop early: the entries are judged independently of each other. I can therefore collect the faults while walking the list and throw once at the end.

Take the text "pickaxe=pickaxe,axe,knife=", assuming ParseWords splits it at the commas. Today the result is "'axe' is not word=style", with no word about the knife entry. With the new lines it is "'axe' is not word=style: it has no '=' (after 'pickaxe=pickaxe'); 'knife=' is not word=style: the style after '=' is empty (after 'axe')". The old sentence survives as the start of each part, so anyone searching for that phrase still finds it.

The location needs some thought. A numeric position looks natural, but it would count what ParseWords yields, and if that helper skips blank entries, which it probably does, the number would drift from what a user counts between commas. Quoting the preceding entry avoids this and is easy to search for. It also helps where the bad entry alone does not: a bare "axe" is a substring of several other weapon words, so searching for it lands in the wrong places. The first entry has no predecessor, so it is labelled "first entry".

A second '=' usually points to a wrong or forgotten separator. For "axe=heavyaxe;knife=knife" the split gives three parts, and the present message merely repeats the whole string. The new one adds that it has 2 '=' signs, so a comma may be missing. I keep that as a "may", because "axe==heavyaxe" also has two signs and its cause is a doubled character. The count is the number of parts minus one, so it stays right for longer runs.

Reporting everything has a cost when the whole text follows the wrong pattern, for example a colon in every pair. Then every entry is faulty and the message would be a wall of text. I cap the listed faults at five and finish with the number left over, so seven bad entries produce five descriptions and "and 2 more". Exactly five produce no tail, because the remainder is then zero. Five is a judgement call, enough to show a pattern and still fit a log line.

I considered skipping bad entries and returning the rest, which would be gentler on the user. It is wrong here, because the order of the text is part of its meaning: the first word found in the name decides the style. Dropping a faulty specific word would quietly let a later, more general one claim the same items. So one bad entry still rejects the whole text, and the exception type stays FormatException in case a caller catches that type. What changes for callers is the message and the fact that the throw comes after the last entry has been examined.

The acceptance rule itself must not move. The four faults together are precisely the negation of two parts that are both non-blank after trimming, so the helper returns null for exactly the entries that pass today. A lone "=" has both sides blank and is reported for its word only; fixing that leads straight to the style message, and I don't think it deserves its own wording. Good entries are still trimmed and added in order, duplicates included. The comment about the second '=' and the file's opening comment both need adjusting so that they describe the combined report.

Tests should pin each of the four faults to its own wording, and one text with two bad entries should yield both in a single exception. The "first entry" label and the "after" form each deserve a case, as do five and six bad entries to fix the edge of the cap. The existing data test already parses the built-in default, which guards against the rule becoming stricter by accident. A mixed text of good and bad entries should still throw, so that nobody later turns the collection into silent skipping.

@@ -1,9 +1,10 @@
 /*
  * Maps weapon item names to fighting style names through an ordered list of word=style pairs.
  * Upgraded replaces a stored text with the current Default only when it exactly matches one of the
- * older default blocks. Parse turns the text into (word, style) tuples and keeps their order. For
- * then scans that list front to back, so the first word found in the name decides the style, and
- * the order of the text is part of its meaning.
+ * older default blocks. Parse turns the text into (word, style) tuples and keeps their order, or
+ * reports the malformed entries together in one FormatException. For then scans that list front to
+ * back, so the first word found in the name decides the style, and the order of the text is part
+ * of its meaning.
  */
 namespace KelvinFights.Logic;
 
@@ -45,6 +46,9 @@
             "bow=bow,grenade=grenade,timebomb=timebomb,time bomb=timebomb,bomb=grenade,molotov=molotov",
     ];
 
+    /// Malformed entries that Parse describes in full; any beyond these are only counted.
+    private const int MaxReported = 5;
+
     public static string Upgraded(string text)
     {
         // Array.IndexOf compares whole strings exactly after trimming, so any edit keeps the
@@ -52,21 +56,35 @@
         return Array.IndexOf(PastDefaults, text?.Trim()) < 0 ? text : Default;
     }
 
+    /// The (word, style) tuples of text in order. Throws one FormatException that says what is
+    /// wrong with each malformed entry and which entry it follows.
     public static List<(string Word, string Style)> Parse(string text)
     {
         var list = new List<(string Word, string Style)>();
+        var problems = new List<string>();
+        string previous = null;
         foreach (var pair in ClipFilter.ParseWords(text))
         {
-            // Splitting on every '=' means an entry with a second '=' gives three parts and is
-            // rejected just like one with none.
+            string place = previous == null ? "first entry" : $"after '{previous}'";
+            previous = pair;
+            // Splitting on every '=' means an entry with a second '=' gives three parts, which
+            // Problem tells apart from an entry with none.
             var bits = pair.Split('=');
-            if (bits.Length != 2 || bits[0].Trim().Length == 0 || bits[1].Trim().Length == 0)
+            string problem = Problem(bits);
+            if (problem != null)
             {
-                throw new FormatException($"'{pair}' is not word=style");
+                problems.Add($"'{pair}' is not word=style: {problem} ({place})");
+                continue;
             }
             // Duplicates are kept in place, so an earlier duplicate word always shadows a later
             // one in For.
             list.Add((bits[0].Trim(), bits[1].Trim()));
+        }
+        // One bad entry still rejects the whole text. Dropping it would let a later word decide
+        // the names it was meant to catch.
+        if (problems.Count > 0)
+        {
+            throw new FormatException(Report(problems));
         }
         return list;
     }
@@ -90,4 +108,31 @@
         }
         return null;
     }
+
+    /// What keeps the parts of an entry from being word=style; null when nothing does.
+    private static string Problem(string[] bits)
+    {
+        if (bits.Length < 2)
+        {
+            return "it has no '='";
+        }
+        if (bits.Length > 2)
+        {
+            return $"it has {bits.Length - 1} '=' signs, so a comma may be missing";
+        }
+        if (bits[0].Trim().Length == 0)
+        {
+            return "the word before '=' is empty";
+        }
+        return bits[1].Trim().Length == 0 ? "the style after '=' is empty" : null;
+    }
+
+    /// One message for all problems, cut off after MaxReported with a count of the rest.
+    private static string Report(List<string> problems)
+    {
+        int shown = Math.Min(problems.Count, MaxReported);
+        int rest = problems.Count - shown;
+        string message = string.Join("; ", problems.GetRange(0, shown));
+        return rest > 0 ? $"{message}; and {rest} more" : message;
+    }
 }
